When the test helpers hit something unexpected, the failures are hard to read and can stall the run. A renamed grid, filter button, menu field or menu item shows up as a bare NullReferenceException far from the lookup. A handler that throws during a reflected call arrives wrapped in TargetInvocationException. Worse, if the code that reads a modal form throws, that form is never closed, so the test waits instead of failing. Each of these cases should fail at once, with a message naming the missing control, member or item, or with the original exception.

The helpers in this test class find the view's parts by name or by reflection, then use them straight away. `_Grille` is read with `(DataGridView)_Vue.Controls["DGV_Operation"]`, and the comment above it says the cast throws if no such child exists. That is not so. `Controls[name]` returns null for an unknown key, and casting null to a reference type succeeds. A renamed grid therefore leaves `_Grille` null, and the first test that touches it fails with a NullReferenceException. Nothing in that exception points back to the name. I need to correct that comment as well as the behaviour.

`Bouton` has the same problem twice over, once for `TSP_Filtre` and once for `Items[nom]`. `Menu()` calls `GetValue` on whatever `GetField("MNU_Operation", ...)` returns, so a renamed field gives a NullReferenceException inside the helper. `ClicDroit` and `Choisir` do `GetMethod(...).Invoke(...)`. A missing method gives the same bare exception. An exception thrown by the view's own handler comes back as TargetInvocationException, and its message says only that the target of an invocation threw. The useful exception sits one level down.

The most serious gap is in `Choisir`. The tick handler stops the timer, calls `lire(_ouverte)`, then calls `_ouverte.Close()`. If `lire` throws, for example because an `Assert` fails or a control name is wrong, `Close` is never reached. The exception leaves the tick inside the modal form's message loop, where the test cannot catch it. The timer is already stopped, so nothing closes the form, and the `Invoke` that opened it does not return. A broken check inside `lire` then probably stalls the run instead of failing the test.

I want one message style throughout, so I use a small child lookup, `Enfant<T>`. It reads `parent.Controls[nom]`. It asserts the result is non-null, with a message that names the parent type and the missing name. It then asserts the result has the expected type, naming the actual type when it does not. `Ouvrir` and `Bouton` use it. `Bouton` also checks the item and its type, naming the item when either check fails, and `TSP_Filtre` as well when the item is missing. `Menu()` keeps the `FieldInfo` and asserts it exists before calling `GetValue`.

Both reflected calls go through one helper, `Appeler`. It looks up the non-public instance method and asserts it was found, naming the type and the method. It then invokes the method and catches TargetInvocationException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so xUnit reports the handler's real exception with its own stack. That needs `using System.Runtime.ExceptionServices;`. Catching the wrapper and throwing `InnerException` directly would also work, but it would reset the stack trace to the test helper, and the stack is the part worth keeping.

In `Choisir`, `lire` now runs in a try block. A catch stores the exception in `_erreur`, and a finally closes the form. The modal loop therefore ends whatever `lire` does. Once the click returns, a non-null `_erreur` is rethrown, again through `ExceptionDispatchInfo`. The menu item is looked up and asserted before the timer starts, so a wrong item name fails with no ticks scheduled. The timer was created but never started, so it has nothing to leak. The click sits in a try/finally that disposes the timer, which also holds when `Appeler` throws. I considered putting the try inside the delegate around the whole tick. That would also swallow a failure in `Application.OpenForms`, and there is nothing useful to do with that, so I keep the guard around `lire`.

Here are two concrete cases. First, suppose the filter button is renamed and a test calls `Bouton("TSP_Remove")`. Today `Items["TSP_Remove"]` is null, the cast passes, and `PerformClick()` throws a NullReferenceException on the calling line. With the change, the assertion fails with "TSP_Filtre has no item named TSP_Remove". Second, suppose that in `MenuHistorique_MontreLesExecutionsDeCetteOperation` the history form's grid were named differently. Today `f.Controls["DGV_Execution"]` is null, `_executions.Rows` throws inside the tick, and the `HistoriqueOperationForm` stays open. With the change, the form closes and the click returns. `Choisir` then rethrows the same NullReferenceException, so the test fails on its own.

Nothing a passing test sees changes. Every lookup that succeeds today returns the same object. `Appeler` invokes the same methods with the same arguments. When `lire` does not throw, `_erreur` stays null and `Choisir` returns `_ouverte` as before. That is the closed form when one opened, and null when none did, which is what `MenuDetail_MontreLaDerniereExecution_RienSansExecution` relies on. The timer interval, the order of start then click, and `Dispose` before returning are all unchanged. Only the comments that called the call below "the Invoke" now say "the click", to match the code.

There are a few edge cases. `Enfant<T>` runs its second assertion only after the first has passed, so `_enfant.GetType()` is never called on null. When the handler itself throws, the timer is disposed in the finally. In that case no modal form was left open, because that modal form's loop would have had to end for the exception to come back. `Assert.True(bool, string)` exists in every xUnit 2 release, so I avoid `Assert.Fail`.

A test of the test helpers is not worth adding. The existing cases already exercise every changed path when the view is sound. What the change fixes is how these tests behave when the view or a form is broken: they fail quickly and name what is missing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Milavik.Collecteur;
 using Xunit;
@@ -48,9 +49,9 @@
             _Hote.Controls.Add(_Vue);
             _Hote.Show();
             _Vue.Init(new WrapperDC(_Journal));
-            // Found by control Name among the view's direct children; the cast throws if no such
-            // child exists.
-            _Grille = (DataGridView)_Vue.Controls["DGV_Operation"];
+            // Found by control Name among the view's direct children; Enfant fails with the name
+            // when no such child exists or it is not a grid.
+            _Grille = Enfant<DataGridView>(_Vue, "DGV_Operation");
             _Vue.FillList(_Serveur);
         }
 
@@ -77,20 +78,50 @@
 
         private ToolStripButton Bouton(string nom)
         {
-            return (ToolStripButton)((ToolStrip)_Vue.Controls["TSP_Filtre"]).Items[nom];
+            ToolStripItem _item = Enfant<ToolStrip>(_Vue, "TSP_Filtre").Items[nom];
+            Assert.True(_item != null, "TSP_Filtre has no item named " + nom);
+            Assert.True(_item is ToolStripButton, nom + " is a " + _item.GetType().Name + ", not a ToolStripButton");
+            return (ToolStripButton)_item;
+        }
+
+        private static T Enfant<T>(Control parent, string nom) where T : Control
+        {
+            // Controls[nom] returns null for an unknown name and casting null does not throw, so a
+            // renamed control would otherwise surface later as a bare NullReferenceException.
+            Control _enfant = parent.Controls[nom];
+            Assert.True(_enfant != null, parent.GetType().Name + " has no direct child named " + nom);
+            Assert.True(_enfant is T, nom + " is a " + _enfant.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)_enfant;
+        }
+
+        private static void Appeler(Type type, string methode, object cible, object argument)
+        {
+            MethodInfo _methode = type.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(_methode != null, type.Name + " has no instance method " + methode);
+            try
+            {
+                _methode.Invoke(cible, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler threw, with its own stack, instead of the reflection
+                // wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private ContextMenuStrip Menu()
         {
-            return (ContextMenuStrip)typeof(OperationsListView).GetField("MNU_Operation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Vue);
+            FieldInfo _champ = typeof(OperationsListView).GetField("MNU_Operation", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(_champ != null, "OperationsListView has no instance field MNU_Operation");
+            return (ContextMenuStrip)_champ.GetValue(_Vue);
         }
 
         private void ClicDroit(int x, int y)
         {
             // Raising the grid's protected OnMouseClick fires MouseClick with no real input; x and
             // y are client coordinates of the grid.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_Grille, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
+            Appeler(typeof(Control), "OnMouseClick", _Grille, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
         }
 
         private Point ClicDroitLigne(int index)
@@ -109,6 +140,7 @@
         private T Choisir<T>(string item, Action<T> lire) where T : Form
         {
             T _ouverte = null;
+            Exception _erreur = null;
             Timer _timer = new Timer();
             _timer.Interval = 100;
             _timer.Tick += delegate
@@ -117,20 +149,43 @@
                 if (_ouverte != null)
                 {
                     _timer.Stop();
-                    lire(_ouverte);
-                    _ouverte.Close();
+                    // An exception escaping the tick would leave the modal form open and the click
+                    // below waiting; it is kept and rethrown once the form has closed.
+                    try
+                    {
+                        lire(_ouverte);
+                    }
+                    catch (Exception e)
+                    {
+                        _erreur = e;
+                    }
+                    finally
+                    {
+                        _ouverte.Close();
+                    }
                 }
             };
-            // The timer starts before the click: a modal form keeps the Invoke below from
+            // The item is looked up before the timer starts, so a wrong name fails with no ticks
+            // scheduled.
+            ToolStripItem _choix = Menu().Items[item];
+            Assert.True(_choix != null, "MNU_Operation has no item named " + item);
+            // The timer starts before the click: a modal form keeps the click below from
             // returning until it closes, and the timer's 100 ms ticks run inside that form's
             // message loop, where they find, read and close it.
             _timer.Start();
-            // ToolStripItem.PerformClick does not raise ItemClicked under Mono; a mouse click does.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Menu(), new object[] { new ToolStripItemClickedEventArgs(Menu().Items[item]) });
-            // When no form opened, the Invoke has already returned and _ouverte stays null;
-            // disposing stops ticks leaking into later code.
-            _timer.Dispose();
+            try
+            {
+                // ToolStripItem.PerformClick does not raise ItemClicked under Mono; a mouse click does.
+                Appeler(typeof(ToolStrip), "OnItemClicked", Menu(), new ToolStripItemClickedEventArgs(_choix));
+            }
+            finally
+            {
+                // When no form opened, the click has already returned and _ouverte stays null;
+                // disposing stops ticks leaking into later code.
+                _timer.Dispose();
+            }
+            if (_erreur != null)
+                ExceptionDispatchInfo.Capture(_erreur).Throw();
             return _ouverte;
         }
 
